SubjectEnabled reads false for a subject that implements Enabled explicitly through an interface, even when it is true, and throws when the subject's public Enabled is not a bool. It should report the subject's real bool Enabled state, or false when there is none, so edit controls are usable exactly when their subject is enabled.

SubjectEnabled looks up the property with GetProperty("Enabled") on the runtime type of the subject and casts the value to bool. That overload only finds public members of the class and ignores the property type. An explicit interface implementation is not a public member of the class, so the lookup returns null and the getter returns false. A public Enabled of another type is found, and the cast then fails. If a class redeclares Enabled with a different type, the name alone matches two properties and the lookup itself throws an AmbiguousMatchException.

Take a subject whose only Enabled is an explicit bool implementation with the value true. Today prop is null and SubjectEnabled is false. With the new lookup the interface supplies the property, GetValue reads it from the subject, and the result is true. For a subject whose only Enabled is a public string, the cast throws an InvalidCastException today. The new lookup finds no bool property, so the result is false.

I keep reflection rather than casting to ICogIDSingleBarcodeUntyped, because the getter is meant to work for any subject class that has such a property. FindEnabledProperty asks the class first, restricted to bool, and consults the interfaces only when the class gives nothing. A subject with a single public bool Enabled therefore resolves to the same property as before. Checking the type at the cast instead would avoid the InvalidCastException, but it would solve neither the ambiguous match nor the explicit implementation.

If several interfaces declare a bool Enabled and the class exposes none publicly, the first one returned by GetInterfaces is used. I accept that, since such a subject is unlikely. Controls such as CogIDPDF417EditV2 and CogIDUpcEanEditV2 derive from this base, so they probably pick up the corrected state without changes of their own. Tests should pin down an explicit implementation with both true and false, a public bool, a non-bool Enabled, a redeclared Enabled of another type, and a null subject.

@@ -87,15 +87,14 @@
         {
             get
             {
-                // Enabled is found by name through reflection on the runtime type, so it works for
-                // any subject class that declares such a property.
+                // Enabled is found through reflection on the runtime type, so it works for any
+                // subject class that declares such a property or implements it for an interface.
                 PropertyInfo prop = null;
                 if (GetSubject() != null)
                 {
-                    prop = (GetSubject().GetType().GetProperty("Enabled"));
+                    prop = FindEnabledProperty(GetSubject().GetType());
                 }
-                // A null subject or a type with no Enabled property both read as false; a non-bool
-                // Enabled would throw on the cast below.
+                // A null subject or a type with no bool Enabled property both read as false.
                 if (prop != null)
                 {
                     return (bool)(prop.GetValue(GetSubject(), null));
@@ -103,6 +102,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the bool Enabled property of a subject type, or null if it has none.
+        /// </summary>
+        private static PropertyInfo FindEnabledProperty(Type subjectType)
+        {
+            PropertyInfo prop = subjectType.GetProperty("Enabled", typeof(bool));
+            // An explicit implementation is not a public member of the class, only of the interface.
+            foreach (Type interfaceType in subjectType.GetInterfaces())
+            {
+                prop = prop ?? interfaceType.GetProperty("Enabled", typeof(bool));
+            }
+            return prop;
+        }
+
         ///<exclude/>
 
         protected static String LocalizeString(String key)
